Finishing the F7_Klucz step goes through a row loop that never processes a row, so the code hides how little the task does. The larger problem is failure: if an exception interrupts the finish, the task's control stays on FormStack, and v_zapis can stay true although no close event was queued. The step should read as the single pass it is. A failed finish should leave FormStack and v_zapis as they were and still pass the exception to the caller. A successful finish must behave exactly as it does today.

The job of Koniec is small. It sets v_zapis on the parent to true and queues EventDefs.EventClose, in that order, so the parent finds the flag set when it handles the event. Everything else in Run is scaffolding: an ExecutionControl is created, put on FormStack, and removed at the end. The trouble is in that scaffolding, and in what happens when the two lines that matter do not both succeed.

The row loop comes first because it misleads a reader. Its condition is RowLoadData(RowNumber), and that method returns true only when PermissionSuccess holds and InitialMode does not. InitialMode is a local set to true immediately before the test, and DataInitialize always answers true. For row 0 the condition is therefore true && !true, which is false. The method returns false, the loop ends before its body runs, and ApplicationEvents is never called from there. Three comments are needed to explain that a loop, a branch and a helper do nothing.

One part of that path does have an effect. Before the decision, RowLoadData sets DisableKeys to true and stores the row number in CurrentDataRow, and on the way out it sets DisableKeys back to false. After the loop the control therefore has CurrentDataRow equal to 0 and keys enabled. I want to keep those assignments in that order, since the runtime's setters may do more than store a value. So I keep a call for row 0 rather than dropping the whole path.

The second problem is the unprotected stretch between adding the control to FormStack and removing it. If TaskFinalize or Terminate throws, the Remove call is skipped and the control stays on the stack. Whatever the runtime next looks for at the top of FormStack is then probably a control whose task is already over. A try/finally around the pass is the direct answer. The Add call stays in front of the try, because there is nothing to take off until it has succeeded.

The third problem is inside TaskFinalize. The flag is written first and the event queued second, which is the right order for the parent but leaves a gap. If KeyPut throws, v_zapis is true and no close event is pending. The parent stays open with a flag that says the step was finished, and if the user later leaves it some other way, it may well act on that flag. I have to infer that last part, but a flag set for a finish that did not happen is wrong in any case.

I could close that gap by queueing the event first and setting the flag afterwards. I reject this because the existing comment states the dependency plainly: the flag has to be there when the event is handled, and I do not want to rely on KeyPut never dispatching straight away. Instead I remember the value v_zapis had, set it to true, and put the old value back if KeyPut throws. Restoring the remembered value is better than writing false, because the flag may already be true when the task starts, and then true is the state to return to.

Take a normal finish with v_zapis false at the start. Under the present lines RowLoadData(0) returns false, v_zapis becomes true, one close event is queued, Terminate runs and the control is removed. Under the new lines RowLoadData(0) is called once and its result ignored. After that the flag, the event, Terminate and the removal follow in the same order. The control ends with CurrentDataRow 0 and DisableKeys false in both cases, so the parent sees no difference.

Now take the same start with KeyPut throwing. Today the exception leaves TaskFinalize with v_zapis true, Terminate is skipped, and the control remains on FormStack. With the new code the catch block puts v_zapis back to false and rethrows, Terminate is still skipped, and the finally block removes the control before the exception reaches the caller of Run. I use a bare throw so the stack trace is preserved, and nothing is swallowed. A caller that handles the exception today still receives the same one.

A failure in Terminate is a different case. By then the flag is set and the event is queued, so the finish has really happened and rolling the flag back would contradict the pending event. That is why the rollback sits around KeyPut alone and not around the whole pass. The control still comes off the stack through the finally block. In this class Terminate has an empty body, so the case only matters for a derived class.

DataInitialize is private, and its only role is to feed a condition that can never hold, so it goes together with that condition. RowLoadData is public and virtual, so it stays, with the same signature and the same answer of false. The parent creates the task through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys on it. None of those calls needs to change.

There is one compatibility point for derived classes. An override of RowLoadData that returned true would make today's loop iterate, whereas Run will now call it once and ignore the answer. I consider that acceptable because the class is a plain finishing procedure, and a subclass that feeds it rows is improbable. It still has to be checked across the program before this goes in. An override that only adds work for row 0 keeps working.

The comments need the same care as the code. The opening description talks about running the row loop and about its body never executing, which stops being true, so it has to describe the single pass and the behaviour on failure. I also want a few words on the executionControl field, because the reference survives after Run although the control is no longer on the stack. Terminate deserves a note as well, since it is called from Run and again by the parent, and a reader should know it has nothing to release.

A test should pin down both outcomes. For success: v_zapis true, exactly one close event queued, FormStack the same as before the call, CurrentDataRow 0 and DisableKeys false on the control. For failure, with KeyPut made to throw: the same exception arrives at the caller, FormStack is back to its earlier content, and v_zapis has its earlier value, tried once from false and once from true. A derived class whose Terminate throws covers the remaining case, where the flag stays true and the control is still removed.

@@ -1,8 +1,9 @@
 /*
  * Finishes the F7_Klucz step by setting its v_zapis flag to true and posting a close event. Run
- * pushes an ExecutionControl onto FormStack, runs the row loop, then calls TaskFinalize and
- * Terminate before popping the control. Since RowLoadData always returns false, the loop body
- * never runs and only the finalisation takes effect.
+ * pushes an ExecutionControl onto FormStack, makes a single pass (row 0 is recorded, TaskFinalize
+ * and Terminate are called) and pops the control again, also when that pass throws. There is no
+ * row loop, because this task has no rows to process. If the close event cannot be posted,
+ * v_zapis gets back the value it had before.
  */
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -18,8 +19,16 @@
 	/// Podprogram - TYP: PROC, PROCEDURY WY¦WIETLANIA, NAZWA: Zapis zmian 
 	/// Roboczy: FAŁSZ, USUNIĘTY: FAŁSZ
 	/// </summary>
+	/// <remarks>
+	/// The task has no rows to process: it either finishes the F7_Klucz step or, when the close
+	/// event cannot be posted, leaves v_zapis and FormStack as they were.
+	/// </remarks>
 	public class Koniec
 	{
+		/// <summary>
+		/// Control of the latest run. It is on FormStack only while Run is executing, but the
+		/// reference is kept afterwards.
+		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
@@ -57,31 +66,51 @@
 		//mainsection
 		private void TaskFinalize()
 		{
+			var previousZapis = parent.v_zapis;
 			// The flag is set on the parent before the close event is queued, so the parent sees
 			// v_zapis set when it handles that event.
 			parent.v_zapis = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				// Without the close event the step is not finished, so the flag must not say it is.
+				parent.v_zapis = previousZapis;
+				throw;
+			}
 		}
 		
 		// Main methods
 		
+		/// <summary>
+		/// Runs the single pass of the task. The control is on FormStack only for the duration of
+		/// that pass; an exception from it still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			// The first RowLoadData already returns false, so ApplicationEvents is never called
-			// from here.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) 
+			try
 			{
-				executionControl.ApplicationEvents();
+				// There are no rows to walk through: row 0 is recorded on the control and the
+				// result of RowLoadData is not needed.
+				RowLoadData(0);
+				TaskFinalize();
+				Terminate();
 			}
-			
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
+		/// <summary>
+		/// Called at the end of Run and again by the parent. There is nothing to release here: Run
+		/// takes the control off FormStack itself.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
@@ -90,28 +119,16 @@
 		{
 		}
 		
+		/// <summary>
+		/// Records the row number on the control, with keys disabled meanwhile. Always returns
+		/// false, because this task has no row to process.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// DataInitialize runs and CurrentDataRow is set before the decision, so the control
-			// records row 0 even though no row is processed.
-			bool PermissionSuccess = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool InitialMode = true;
-			// InitialMode is fixed at true, so this condition is always false and the method
-			// always returns false.
-			if (PermissionSuccess && !InitialMode)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
 			return false;
-		}
-		
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
